The gameplay options panel says the same thing in more than one way. Filling the sliders from the stored settings sits behind two names, the UI scale event goes through a method that only passes its value on, and both slider labels repeat the same formatting. Two handlers also have names one letter apart although they do different jobs. Simplify the class so each job is done in one place under a name that says what it does. The public methods, the slider values, the label texts and the rescaling must all stay as they are.

The panel is small, but several of its methods exist only to lead to another one. LoadSettings has a single statement, a call to SetWidgets, and OnEnable calls SetWidgets directly. So one action, copying the scroll speed and the UI scale from GameplaySettingManager into the two sliders, has two names, and a reader has to open both to learn that they do not differ. OnUIScaleChanged is the same sort of layer: it receives a float and hands it unchanged to ScaleUI.

The naming makes that worse. OnUIScaleChanged reacts to the manager's static event and rescales the UI, while OnUIScaleChange reacts to the slider and only writes a label. They are registered two lines apart in Awake and unregistered two lines apart in OnDestroy, so it is easy to misread one for the other or to pair the wrong handler with the wrong source. The last duplication is in the label handlers, which both turn a slider value into text with the "F" format. The comment explaining that format sits in only one of them, and changing the precision means remembering both.

For the loading pair I keep LoadSettings and fold the body of SetWidgets into it. LoadSettings is the public one, so it has to survive in any case, and it reads naturally beside SaveSettings. Keeping SetWidgets and dropping LoadSettings would shrink the public surface for no gain. What I know of the callers is that OptionsMenu finds this component among its children and calls SaveSettings on it, which I leave alone. OnEnable then calls LoadSettings, and the two assignments keep their order, scroll speed first and UI scale second.

For the event, ScaleUI already has the signature the subscription needs, because OnUIScaleChanged takes one float, returns nothing and passes that float straight on. Subscribing ScaleUI itself therefore gives the same call with one step fewer. The point to watch is the removal in OnDestroy: it must name the same method on the same instance, or the static event would keep a reference to a destroyed component, which is exactly what the comment there warns about. Both sides have to move to ScaleUI together. The null check on _uiRoot is inside ScaleUI, so an event that arrives before the root is known is still ignored.

For the labels I add one small static helper that takes a slider and a label and does the formatting, and the format comment moves there with it. The two parameterless handlers stay, because they are what EventDelegate gets for each slider. I could pass lambdas to EventDelegate.Add instead, but Remove has to be given a matching callback later, so the lambdas would need to be stored in fields, which is more machinery than two short named methods.

I rename those handlers to UpdateScrollSpeedLabel and UpdateUIScaleLabel, since updating a label is all they do. Once the event no longer has its own handler the clash of names is gone, but OnUIScaleChange would still suggest that it changes the scale. Both methods are private and are attached in code, so the rename probably reaches nothing else. A scene or prefab could in principle refer to a method by its name in text, so a quick search of the assets for the two old names is worth doing first.

Taking a scroll slider at 0.5 as an example, the present OnScrollChange writes 0.50 into scrollSpeedValue under a culture with a point and two decimals. With the new lines, UpdateScrollSpeedLabel passes the same slider and label to the helper, which calls ToString("F") on the same value and writes 0.50 again. If the manager raises UIScaleChanged with 1, today OnUIScaleChanged gets 1 and calls ScaleUI(1). Afterwards ScaleUI receives 1 directly, so the root ends up with the same height.

Enabling the panel is the other case to think through. Today it puts the manager's two values back into the sliders, which means a slider moved without saving returns to the manager's value when the panel is enabled again. That stays true, and since it is easy to miss, I note it in a comment on LoadSettings, the one place where it now happens.

A test should pin down what can be observed from outside. Moving each slider should update its own label and not the other one, which would catch swapped arguments to the helper. Disabling and enabling the panel after an unsaved move should bring back the manager's values. Raising the scale event should change the root's height while the panel lives, and after the panel is destroyed the event should no longer reach it. Calling LoadSettings directly should fill both sliders just as enabling does.

@@ -20,17 +20,17 @@
 
         
 
-        GameplaySettingManager.UIScaleChanged += OnUIScaleChanged;
-        EventDelegate.Add(scrollSlider.onChange, OnScrollChange);
-        EventDelegate.Add(uiScaleSlider.onChange, OnUIScaleChange);
+        GameplaySettingManager.UIScaleChanged += ScaleUI;
+        EventDelegate.Add(scrollSlider.onChange, UpdateScrollSpeedLabel);
+        EventDelegate.Add(uiScaleSlider.onChange, UpdateUIScaleLabel);
     }
 
     private void OnDestroy () {
         // Unsubscribing from the static event stops the manager from calling into a destroyed
         // component.
-        GameplaySettingManager.UIScaleChanged -= OnUIScaleChanged;
-        EventDelegate.Remove(scrollSlider.onChange, OnScrollChange);
-        EventDelegate.Remove(uiScaleSlider.onChange, OnUIScaleChange);
+        GameplaySettingManager.UIScaleChanged -= ScaleUI;
+        EventDelegate.Remove(scrollSlider.onChange, UpdateScrollSpeedLabel);
+        EventDelegate.Remove(uiScaleSlider.onChange, UpdateUIScaleLabel);
     }
 
     private void Start () {
@@ -40,16 +40,7 @@
     }
 
     private void OnEnable () {
-        SetWidgets();
-    }
-
-    private void SetWidgets () {
-        scrollSlider.value = GameplaySettingManager.GetScrollSpeed();
-        uiScaleSlider.value = GameplaySettingManager.GetUIScale();
-    }
-
-    private void OnUIScaleChanged (float value) {
-        ScaleUI(value);
+        LoadSettings();
     }
 
     private void ScaleUI (float value) {
@@ -67,15 +58,23 @@
     }
 
     public void LoadSettings () {
-        SetWidgets();
+        // Also runs on each enable, so slider changes that were not saved are replaced by the
+        // manager's values when the panel is shown again.
+        scrollSlider.value = GameplaySettingManager.GetScrollSpeed();
+        uiScaleSlider.value = GameplaySettingManager.GetUIScale();
     }
 
-    private void OnScrollChange () {
+    private void UpdateScrollSpeedLabel () {
+        ShowSliderValue(scrollSlider, scrollSpeedValue);
+    }
+
+    private void UpdateUIScaleLabel () {
+        ShowSliderValue(uiScaleSlider, uiScaleValue);
+    }
+
+    private static void ShowSliderValue (UISlider slider, UILabel label) {
         // The "F" format prints the value with the culture's default fixed-point decimals, e.g.
         // 0.5 as 0.50.
-        scrollSpeedValue.text = scrollSlider.value.ToString("F");
-    }
-    private void OnUIScaleChange () {
-        uiScaleValue.text = uiScaleSlider.value.ToString("F");
+        label.text = slider.value.ToString("F");
     }
 }
